On the general preferences tab, a stored preferred receive or transmit bandwidth that is not one of the presets is not shown; the first entry is selected instead. The tab then misreports the setting, and a later save risks lowering it unnoticed. A stored positive bandwidth within the maximum should appear in its list, in order, and be selected. Other stored values should behave as today.

Each bandwidth combo gets a copy of the presets, trimmed by ConstrainList to the maximum for its direction. The preferred value is read from the call settings only afterwards and passed to selectByValue. As the comment there admits, a value that is not a preset leaves the first entry selected. Nothing on screen tells the user that the shown figure differs from the stored one. The save code probably writes back whatever item is selected, so changing an unrelated option could also overwrite the bandwidth; that path is worth checking, but the display is wrong on its own.

I want the list itself to contain the stored value. Selecting the nearest preset would still show a figure nobody stored, and leaving the combo empty would hide the setting. Adding more presets only moves the gap. Since each direction already works on its own copy, an extra entry there cannot leak into the presets or into the other combo. getBandwidthComboItem already builds an item from a number, so the caption matches its neighbours and no new text is needed.

Order matters in two ways. The preferred value has to be read before ItemsSource is assigned, because a plain List does not announce later insertions to the combo. The insertion also has to come after ConstrainList, which cuts at the first entry above the limit and is simplest to leave alone. The new helper walks to the first entry that is not smaller than the stored value and inserts there unless that entry is already equal, so presets never appear twice.

Take a maximum of 1000, which keeps the entries from 128 through 768. With 900 stored, the present lines show 128; with the change, the walk runs past 768, 900 is appended at the end and selectByValue finds it. With 600 stored, the new entry lands somewhere before 768 and is selected, where today it is again 128. With 768 stored, the walk stops on an equal entry and the list stays as it is. If the maximum is so low that trimming empties the list, a stored value within it becomes the only entry.

Two cases deliberately keep the current fallback. A stored 1200 under a maximum of 1000 must not be offered, since the limit exists to exclude it. Zero or a negative number is not a bandwidth one would choose, and it may stand for an unset preference, so it gets no caption either. Once a preset is stored instead, the extra entry disappears at the next fill, because the list is copied afresh each time. Tests should pin down a value between presets, one above the last remaining preset, one equal to a preset, one over the maximum and zero, in both directions, checking order and selection.

@@ -360,12 +360,14 @@
             // presets. For example, a maximum of 1000 keeps the entries from 128 through 768.
             ConstrainList ( listReceivedBandwidth, callSetings.MaximumReceiveBandwidth );
 
-            // If the stored preferred value was trimmed away or is not a preset, selectByValue
-            // leaves the first entry selected.
-            lcrMaximumReceiveBandwidth.Combo.ItemsSource = listReceivedBandwidth;
-
             // acquiring maximum preferred reception bandwidth
             int receive_bandwidth = callSetings.PreferredReceiveBandwidth;
+
+            // A stored value that is not a preset gets its own entry. If it is above the maximum
+            // or not positive, selectByValue leaves the first entry selected.
+            IncludeStoredValue ( listReceivedBandwidth, receive_bandwidth, callSetings.MaximumReceiveBandwidth );
+
+            lcrMaximumReceiveBandwidth.Combo.ItemsSource = listReceivedBandwidth;
 
             // selects element from a list with specified value
             lcrMaximumReceiveBandwidth.Combo.selectByValue( receive_bandwidth );
@@ -375,13 +377,37 @@
             listTransmitBandwidth = new List<ComboItem> ( listPresetBandwidth );
             ConstrainList ( listTransmitBandwidth, callSetings.MaximumTransmitBandwidth );
 
-            lcrMaximumTransmitBandwidth.Combo.ItemsSource = listTransmitBandwidth;
-
             // acquiring maximum preferred transmission bandwidth
             int transmit_bandwidth = callSetings.PreferredTransmitBandwidth;
 
+            IncludeStoredValue ( listTransmitBandwidth, transmit_bandwidth, callSetings.MaximumTransmitBandwidth );
+
+            lcrMaximumTransmitBandwidth.Combo.ItemsSource = listTransmitBandwidth;
+
             // selects element from a list with specified value
             lcrMaximumTransmitBandwidth.Combo.selectByValue( transmit_bandwidth );
+        }
+
+        // Adds the stored bandwidth, given in kbps, to an ascending list that does not contain it.
+        private void IncludeStoredValue ( List<ComboItem> list, int value, int maximum )
+        {
+            // Values outside the allowed range are never offered.
+            if ( value <= 0 || value > maximum )
+            {
+                return;
+            }
+
+            // Finds the first entry that is not smaller, so that the list stays ascending.
+            int index = 0;
+            while ( index < list.Count && list [index].Value < value )
+            {
+                ++index;
+            }
+
+            if ( index == list.Count || list [index].Value != value )
+            {
+                list.Insert ( index, getBandwidthComboItem ( value ) );
+            }
         }
 
         // Limits the bandwidth value to the absolute maximum, given in kbps.
